The help dialog always opens at one fixed, small size and cannot be resized. The text box is read-only and only 420 by 200 pixels, so a long help text means a lot of vertical scrolling in a narrow column, with no way to make the window bigger.

The help window should be resizable. The text area should grow with the window, and the Aceptar button should stay centred at the bottom. The window must never shrink below its current design size. For the rest of the session, the next help window should open at the size the user last left it, clamped to the screen.

Today `InitializeComponent` fixes the dialog at a client area of 440 by 265 with `FormBorderStyle.FixedDialog`. The multiline, read-only `txtAyuda` is placed at (10, 10) with a size of 420 by 200. `cmdAceptar` sits at (171, 220). Neither control has an anchor, so even if the border allowed dragging, nothing would follow the window. `DescAyuda` can be any length, and everything beyond about a dozen lines of Arial 9 only shows through the vertical scroll bar. That is the gap: the one window meant for reading text gives the reader no room.

Making the window resizable is mostly a designer-level change. I switch the border to `Sizable` and show the size grip. I anchor `txtAyuda` to all four sides so it keeps its 10-pixel margins at the top, left and right, keeps its distance to the bottom edge, and grows in both directions. `cmdAceptar` gets `AnchorStyles.Bottom` only. With neither Left nor Right set, WinForms moves the control by half of any width change, so the button stays centred horizontally without a Resize handler. I keep `MaximizeBox` and `MinimizeBox` false. A modal help box has no use for minimising, and leaving maximise out keeps the state I remember down to a plain size.

The window also needs a lower bound. Otherwise the user can drag it down to a sliver and the anchored text box collapses to nothing or negative space. The natural minimum is the design size itself. The constructor sets `this.MinimumSize = this.Size` right after `InitializeComponent`. At that point the form's outer size has already been worked out from the 440 by 265 client area and the sizable border. A hard-coded pixel value would depend on the border thickness of the current theme, so taking the value from the form is safer.

Resizing alone would be a weak feature here, because of how the dialog lives. The main form builds a fresh `frmAyuda` into `gobjAyuda` each time. `cmdAceptar_Click` disposes that object and the form, so a size the user picked would be lost the moment the dialog closes. The next help request would start at 440 by 265 again. To carry the size over, I keep it in a private static field of `frmAyuda`. That field outlives each instance but lasts only for the process, so nothing is written to settings or disk, and no stored format changes.

I save the size in `cmdAceptar_Click`, before either `Dispose` call. Both ways out pass through that method: the button, and the close box through `frmAyuda_FormClosing` when the close reason is `UserClosing`. Reading `this.Size` after `frmPrincipal.gobjAyuda.Dispose()` would be risky, since that object is very probably this same form, so the save must come first. I only save when `WindowState` is `Normal`, which is always true with both boxes off. The check costs nothing and keeps a maximised or minimised bound out of the field if those boxes are ever turned back on.

I apply the saved size in `LoadForm`, just before `ShowDialog`, and not in `frmAyuda_Load`. The form uses `CenterParent`. Centring happens as the form is shown, based on whatever size it has at that moment. If I set the size in the Load handler, the form would probably be centred on the old size first and then grow from its top-left corner, ending up off centre. Setting it before `ShowDialog` lets the normal centring use the final size.

The remembered size may no longer fit. The user may have dragged the window to fill a large monitor and then moved the main window to a smaller one. So I clamp the width and height to the working area of the screen under the cursor. At this point the dialog has no handle or location yet, and the cursor is the best available guess for where it will appear. After clamping I take the larger of the result and `MinimumSize` in each direction. This matters only on a working area smaller than the design size, and there the form would enforce its minimum anyway. Spelling it out keeps the intent in one place.

An empty stored size means no help window has been closed yet this session. In that case nothing is applied and the dialog opens exactly as today. I use `System.Drawing.Size.Empty` as the sentinel. A real window can never be 0 by 0 once its minimum is the design size, so the sentinel cannot clash with a real value. `Math.Min` and `Math.Max` come from `System`, which is already imported, and the file already spells out `System.Drawing` types in full, so no new using is needed.

Here are two examples. First opening in a session: `gszTamanoAnterior` is empty, so `LoadForm` changes nothing. The dialog shows at the same 440 by 265 client size as today and is centred on its parent, but it can now be dragged larger. Suppose the user drags the outer size to 800 by 600 and presses Aceptar. That 800 by 600 is stored before disposal. The next `new frmAyuda()` plus `LoadForm` sets the size to 800 by 600 before showing. The text box then spans roughly 780 pixels of the width instead of 420, and the button stays centred under it. In the second example the stored size is 1900 by 1000 and the working area is 1280 by 984. The clamp gives 1280 by 984, which is still above the minimum, so that is the size used.

Callers see nothing new in the API. `gobjAyuda = new frmAyuda()` still works. `LoadForm` still returns the `ShowDialog` result. `IDAyuda` and `DescAyuda` are still copied in the Load handler, and the Aceptar caption still comes from the same translation call. The only visible differences are the sizable border with its grip and the size carried between openings. The header comment states that closing disposes the form. I extend it to mention resizing and the remembered size so it stays an accurate summary.

A test should pin down several things. Opening the dialog for the first time gives the design size. Growing it, closing through Aceptar, and opening a new instance gives the grown size. Closing through the close box keeps the size the same way. The window cannot be shrunk below the design size. A stored size larger than the working area comes back clamped to it. The test should also check that the button's horizontal centre stays at the client centre after a width change.

@@ -2,6 +2,8 @@
  * Shows a read-only help dialog. The caller sets IDAyuda as the window title and DescAyuda as the
  * text before LoadForm, because Load copies them into the form. Closing through Aceptar or the
  * close box disposes frmPrincipal.gobjAyuda and the form itself.
+ * The dialog can be resized, never below its design size. The size it had when it was last closed
+ * is reused by the next help dialog opened in the same session, clamped to the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 
 		public string IDAyuda { get; set; }
 		public string DescAyuda { get; set; }
+
+		// Tamaño con el que el usuario cerró la ayuda la última vez durante esta sesión.
+		// Vacío mientras no se haya cerrado ninguna ventana de ayuda.
+		private static System.Drawing.Size gszTamanoAnterior = System.Drawing.Size.Empty;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -39,6 +45,9 @@
 			this.txtAyuda.ReadOnly = true;
 			this.txtAyuda.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtAyuda.Size = new System.Drawing.Size(420, 200);
+			this.txtAyuda.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+			| System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
 			// 
 			// cmdAceptar
 			// 
@@ -46,6 +55,7 @@
 			this.cmdAceptar.Location = new System.Drawing.Point(171, 220);
 			this.cmdAceptar.Size = new System.Drawing.Size(99, 35);
 			this.cmdAceptar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			this.cmdAceptar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.cmdAceptar.Click += new System.EventHandler(this.cmdAceptar_Click);
 			// 
 			// frmAyuda
@@ -53,7 +63,8 @@
 			this.ClientSize = new System.Drawing.Size(440, 265);
 			this.Controls.Add(this.txtAyuda);
 			this.Controls.Add(this.cmdAceptar);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmAyuda";
@@ -67,16 +78,42 @@
 		public frmAyuda()
 		{
 			InitializeComponent();
+			// El tamaño de diseño es el mínimo: no se puede encoger por debajo de él
+			this.MinimumSize = this.Size;
 		}
 
 		public DialogResult LoadForm()
 		{
 			this.Icon = Properties.Resources.Herramienta;
+			// Recupera el tamaño con el que se cerró la ayuda anterior antes de centrar
+			AplicarTamanoAnterior();
 			return this.ShowDialog();
+		}
+
+		private void AplicarTamanoAnterior()
+		{
+			if (gszTamanoAnterior.IsEmpty) {
+				return;
+			}
+			// Limita el tamaño al área de trabajo de la pantalla actual, por si ha cambiado
+			System.Drawing.Rectangle rctArea = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+			int intAncho = Math.Min(gszTamanoAnterior.Width, rctArea.Width);
+			int intAlto = Math.Min(gszTamanoAnterior.Height, rctArea.Height);
+			this.Size = new System.Drawing.Size(Math.Max(intAncho, this.MinimumSize.Width), Math.Max(intAlto, this.MinimumSize.Height));
+		}
+
+		private void GuardarTamano()
+		{
+			// Sólo se recuerda un tamaño normal; minimizada o maximizada no cuenta
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal) {
+				gszTamanoAnterior = this.Size;
+			}
 		}
 
 		private void cmdAceptar_Click(System.Object sender, System.EventArgs e)
 		{
+			// Recuerda el tamaño para la próxima ayuda antes de liberar nada
+			GuardarTamano();
 			// Libera la instancia del objeto
 			frmPrincipal.gobjAyuda.Dispose();
 			// Cierra el formulario
